The data store factory gives poor feedback when it is used wrongly. If the type argument does not match the store that the chosen database type builds, the caller gets a bare InvalidCastException that names neither value. The "not supported" error does not say which types are accepted. IsSupported also claims InMemory1 is supported, even though CreateDataStore always rejects it.

The wanted behaviour:
- A mismatch raises an argument error that names the database type, the store it builds and the requested type.
- The unsupported-type error lists the accepted values.
- IsSupported agrees with what CreateDataStore accepts.

Today CreateDataStore picks a concrete store from the enum value and casts it straight to IDataStore<T> through object. The comment above the switch admits what this does. The cast compiles for any T but fails at run time when T does not match the store. For example, CreateDataStore<Room[]>(DatabaseType.InMemory) builds a NavigationStateStore and then throws an InvalidCastException. The runtime's own cast message mentions the concrete class and the interface, but not the enum value the caller passed, and it does not say that the pairing is the mistake. Since an enum value and a type argument must agree and nothing enforces that at compile time, this is the error callers are most likely to hit. It deserves a message written for them.

The default arm throws "Database type '...' is not supported." with no parameter name and no hint of what would have worked. IsSupported is meant to be the way to ask that question first, but it disagrees with CreateDataStore. It returns true for DatabaseType.InMemory1, while the switch has no arm for InMemory1 and throws for it. A caller who checks IsSupported(DatabaseType.InMemory1), gets true and then calls CreateDataStore still gets the "not supported" exception. That contradiction is a real gap in the error contract.

The remedy I want is one list of supported values in the class, used both by IsSupported and by the unsupported-type message. The two then cannot drift apart again. The list holds exactly the values the switch handles: InMemory, InMemory2, InMemory3, InMemory4 and InMemory5. IsSupported becomes a lookup in that list with Array.IndexOf. That avoids relying on a LINQ import, although the file clearly gets implicit usings, since it uses Lazy without a using for System. The visible behaviour change is that IsSupported(InMemory1) now returns false. That is the honest answer, because CreateDataStore has never accepted it.

For the mismatch, I prefer to let the switch yield the store as object and then test it with a pattern, "store is IDataStore<T>". The alternative is to keep the cast and wrap it in a try/catch for InvalidCastException. That would catch casts I do not mean to catch and costs an exception on the failure path. The pattern test is exact and only handles the one situation. When it fails, I throw an ArgumentException with paramName databaseType. The message names the enum value, the concrete store's class name and typeof(T).Name. The enum value and the type argument together are what is wrong, and the enum value is the argument the caller can most easily change. The switch arms have no common type, so assigning the switch expression to a variable declared as object lets it target-type cleanly.

Under the present lines, CreateDataStore<Room[]>(DatabaseType.InMemory) throws InvalidCastException with the runtime's cast message. Under the new lines it throws ArgumentException with the message "Database type 'InMemory' creates a NavigationStateStore, which does not implement IDataStore<Room[]>. (Parameter 'databaseType')". Likewise, CreateDataStore<Room[]>(DatabaseType.InMemory1) currently says "Database type 'InMemory1' is not supported." It will then say "Database type 'InMemory1' is not supported. Supported types: InMemory, InMemory2, InMemory3, InMemory4, InMemory5." followed by the parameter suffix.

Calls that succeed today must keep succeeding. The pattern test passes exactly when the old cast would have passed, so any pairing that works now, such as Room[] with InMemory2 or AppInfo[] with InMemory5, still returns the same new store instance. Each call still builds a fresh store, so the note about calls never sharing data stays true. The exception type for a mismatch changes from InvalidCastException to ArgumentException. Callers catching the former would notice, but a cast failure was documented only in the comment above the switch, never in the exception doc tag. The exception doc tag on CreateDataStore and the comment above the switch both need updating so they describe the new behaviour rather than the bare cast. The IsSupported return doc should state that it matches what CreateDataStore accepts.

One subtlety is that typeof(T).Name is short and readable for arrays and plain classes, such as "Room[]" or "JoinClassResponse". For a constructed generic type it would show the backtick form. I accept that, because none of the stores here are keyed on generic types.

Tests should pin down several cases. A mismatched pairing throws ArgumentException whose ParamName is "databaseType" and whose message contains both the store class name and the requested type name. InMemory1 makes IsSupported return false, and CreateDataStore throws with the supported list in the message. An undefined cast value such as (DatabaseType)999 behaves the same way. Finally, IsSupported returns true for every value on which CreateDataStore succeeds with its matching type.

@@ -22,6 +22,19 @@
         /// </summary>
         private static readonly Lazy<DatabaseFactory> _instance = new(() => new DatabaseFactory());
 
+        /// <summary>
+        /// Database types that CreateDataStore can build. IsSupported and the "not supported"
+        /// error message both read this list so they always agree with the switch below.
+        /// </summary>
+        private static readonly DatabaseType[] SupportedTypes =
+        {
+            DatabaseType.InMemory,
+            DatabaseType.InMemory2,
+            DatabaseType.InMemory3,
+            DatabaseType.InMemory4,
+            DatabaseType.InMemory5
+        };
+
         private DatabaseFactory()
         {
         }
@@ -33,37 +46,44 @@
         /// <param name="databaseType">The type of database to create</param>
         /// <param name="connectionString">Optional connection string (uses default if null)</param>
         /// <returns>A new data store instance</returns>
-        /// <exception cref="ArgumentException">Thrown when database type is not supported</exception>
+        /// <exception cref="ArgumentException">Thrown when database type is not supported, or when
+        /// the store it creates does not implement IDataStore&lt;T&gt; for the requested T</exception>
         public IDataStore<T> CreateDataStore<T>(DatabaseType databaseType, string? connectionString = null)
         {
-            // Every call returns a new instance, so two calls never share data. The cast through
-            // object compiles for any T but throws InvalidCastException at runtime when T does not
-            // match the store chosen for that enum value. Example:
+            // Every call returns a new instance, so two calls never share data. The store chosen for
+            // the enum value must implement IDataStore<T>; otherwise an ArgumentException names the
+            // database type, the store it creates and the requested T. Example:
             // CreateDataStore<Room[]>(DatabaseType.InMemory) fails.
-            return databaseType switch
+            object store = databaseType switch
             {
-                DatabaseType.InMemory => (IDataStore<T>)(object)new NavigationStateStore(new NavigationData(NavigationState.Login, null)),
-                DatabaseType.InMemory2 => (IDataStore<T>)(object)new RoomDataStore(),
-                DatabaseType.InMemory3 => (IDataStore<T>)(object)new LiveKitTokenDataStore(),
-                DatabaseType.InMemory4 => (IDataStore<T>)(object)new WindowStateDataStore(),
-                DatabaseType.InMemory5 => (IDataStore<T>)(object)new AppInfoDataStore(),
-                _ => throw new ArgumentException($"Database type '{databaseType}' is not supported.")
+                DatabaseType.InMemory => new NavigationStateStore(new NavigationData(NavigationState.Login, null)),
+                DatabaseType.InMemory2 => new RoomDataStore(),
+                DatabaseType.InMemory3 => new LiveKitTokenDataStore(),
+                DatabaseType.InMemory4 => new WindowStateDataStore(),
+                DatabaseType.InMemory5 => new AppInfoDataStore(),
+                _ => throw new ArgumentException(
+                    $"Database type '{databaseType}' is not supported. Supported types: {string.Join(", ", SupportedTypes)}.",
+                    nameof(databaseType))
             };
+
+            if (store is IDataStore<T> typedStore)
+            {
+                return typedStore;
+            }
+
+            throw new ArgumentException(
+                $"Database type '{databaseType}' creates a {store.GetType().Name}, which does not implement IDataStore<{typeof(T).Name}>.",
+                nameof(databaseType));
         }
 
         /// <summary>
         /// Checks if a database type is supported by this factory
         /// </summary>
         /// <param name="databaseType">The database type to check</param>
-        /// <returns>True if supported, false otherwise</returns>
+        /// <returns>True if CreateDataStore accepts the type, false otherwise</returns>
         public bool IsSupported(DatabaseType databaseType)
         {
-            return databaseType == DatabaseType.InMemory ||
-                   databaseType == DatabaseType.InMemory1 ||
-                   databaseType == DatabaseType.InMemory2 ||
-                   databaseType == DatabaseType.InMemory3 ||
-                   databaseType == DatabaseType.InMemory4 ||
-                   databaseType == DatabaseType.InMemory5;
+            return Array.IndexOf(SupportedTypes, databaseType) >= 0;
         }
     }
 }
